The rule for whether a camera's IP address is acceptable is spelled out several times in the camera detail view model. The same dotted-quad pattern is written in three places, and both IsIpOk2 and the IpAddr validation message choose for themselves between two versions of the check. Anyone adjusting the rule has to find every copy, and a missed one would let the validity indicator and the error message disagree. The rule should be stated once and serve both. Results must stay exactly as they are, including the rejection of 0.0.0.0 after SetZeroIp has set its flag.

The address check exists in three versions that are meant to be one. IsIpOkInternal, IsIpOk2 and the IDataErrorInfo indexer each carry the full octet regex as a literal. On top of that, IsIpOk2 and the indexer each repeat the same condition: if wasSetToZero is false and the item at CAMERA_IP_ADDR_IDX exists, match the pattern directly, otherwise defer to IsIpOkInternal. The long literals make it hard to see that the copies agree, and nothing keeps them in agreement.

The cause is the shape of IsIpOkInternal. Its return expression starts with !wasSetToZero, so with the flag clear it answers true for any text at all. It is therefore only a usable answer when the flag is set or the item is absent, and each caller has to know this and cover the remaining case itself. Sharing the pattern alone would tidy the literals but leave that trap in place, along with both copies of the branching.

So I make IsIpOkInternal a complete answer. It still returns true when Config.Count is at most CAMERA_IP_ADDR_IDX. Otherwise it reads the value once, returns false if wasSetToZero is set and the text equals ZERO_IP, and in every other case lets the pattern decide. The pattern moves into a private constant beside ZERO_IP. IsIpOk2 then just takes the property's value, and the indexer turns the same value into null or the WrongFormat message.

This covers the same combinations as before. With the item absent, both callers already fall through to IsIpOkInternal and get true, whatever the flag says. With the item present and the flag clear, both match the pattern, which is what the new property does once the zero test is skipped. With the flag set, the old expression demands that the text is not 0.0.0.0 and that it matches, and the early return followed by the match demands exactly the same.

Take "0.0.0.0" in an existing item. With the flag clear, the present IsIpOk2 matches the pattern and gives true, while IsIpOkInternal is never consulted; the new path skips the zero test, matches, and also gives true. With the flag set, the present code reaches the comparison with ZERO_IP and gives false, and the new code returns false at the same comparison. For "192.168.1" the pattern wants four octets and finds three, so IsIpOk2 is false and the indexer yields WrongFormat under either flag, before and after.

A value that is not a string comes through the cast as null. Today that throws: from Equals when the flag is set, from the regex call when it is clear. I keep both outcomes, because quietly calling such a value valid or invalid would be a new decision and not a tidy-up. The pattern also keeps its word boundaries instead of being anchored to the whole text, so an address embedded in a longer string still passes. Tightening that may be worth discussing, but it would change what users can enter. Replacing Match(...).Success with IsMatch asks the same question of the same pattern.

IsIpOk2 also raises a change for "IsIpOk" from inside its getter. That is odd, but bindings may probably depend on it, so it stays where it is, after the check has been evaluated. Two comments do need to follow the code. The one on wasSetToZero says that checks go through IsIpOkInternal while the flag is true, which would wrongly suggest that they go elsewhere otherwise. The one on the indexer speaks of sharing branches with IsIpOk2, and those branches no longer exist.

Existing tests already expect IsIpOk2 to be true for a fresh camera and false after IpAddr becomes "192.168.1". The useful addition would be to check IsIpOk2 and the indexer's "IpAddr" result side by side: for a valid address, for "192.168.1", and for "0.0.0.0" with the flag clear and then set, plus a configuration too short to contain the address item. In each case the message should be null exactly when IsIpOk2 is true.

@@ -25,19 +25,27 @@
         private const string ZERO_IP = "0.0.0.0";
         private const int CAMERA_IP_ADDR_IDX = 12;
         /// <summary>
+        /// Dotted quad with each octet in 0-255. Not anchored to the whole text.
+        /// </summary>
+        private const string IP_PATTERN = @"\b(?:(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.){3}(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\b";
+        /// <summary>
         /// Item index to value, captured once in the constructor, so Back restores
         /// construction-time values rather than the latest saved ones.
         /// </summary>
         private Dictionary<int, object> oldValue;
         /// <summary>
-        /// Set only by SetZeroIp. While true, IP checks go through IsIpOkInternal, which also
-        /// rejects 0.0.0.0.
+        /// Set only by SetZeroIp. While true, the check in IsIpOkInternal rejects 0.0.0.0 in
+        /// addition to malformed addresses.
         /// </summary>
         private bool wasSetToZero;
         private CameraModule cameraModule;
 
         public ICommand SetZeroIp { get; set; }
 
+        /// <summary>
+        /// The single address check behind IsIpOk2 and the IpAddr validation message. An absent
+        /// item 12 counts as valid.
+        /// </summary>
         private bool IsIpOkInternal
         {
             get
@@ -46,24 +54,20 @@
                 {
                     return true;
                 }
-                return !wasSetToZero || (!(cameraModule.Config[CAMERA_IP_ADDR_IDX].Value as string).Equals(ZERO_IP) && (Regex.Match(cameraModule.Config[CAMERA_IP_ADDR_IDX].Value as string, @"\b(?:(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.){3}(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\b").Success));
+
+                var ip = cameraModule.Config[CAMERA_IP_ADDR_IDX].Value as string;
+                if (wasSetToZero && ip.Equals(ZERO_IP))
+                {
+                    return false;
+                }
+                return Regex.IsMatch(ip, IP_PATTERN);
             }
         }
         public bool IsIpOk2
         {
             get 
             {
-                var isIP = false;
-                // Without the zero flag, only the octet pattern decides. Otherwise IsIpOkInternal
-                // decides, including when item 12 is absent.
-                if (!wasSetToZero && cameraModule.Config.Count > CAMERA_IP_ADDR_IDX)
-                {
-                    isIP = Regex.Match(cameraModule.Config[CAMERA_IP_ADDR_IDX].Value as string, @"\b(?:(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.){3}(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\b").Success;
-                }
-                else
-                {
-                    isIP = IsIpOkInternal;
-                }
+                var isIP = IsIpOkInternal;
                 
                 OnPropertyChanged("IsIpOk");
 
@@ -173,8 +177,8 @@
         }
 
         /// <summary>
-        /// Only "IpAddr" is validated. The result is the WrongFormat message or null, using the
-        /// same branches as IsIpOk2.
+        /// Only "IpAddr" is validated. The result is the WrongFormat message or null, decided by
+        /// the same check as IsIpOk2.
         /// </summary>
         public string this[string columnName]
         {
@@ -182,18 +186,7 @@
             {
                 if(columnName == "IpAddr")
                 {
-                    string msg = null;
-                    if (!wasSetToZero && cameraModule.Config.Count > CAMERA_IP_ADDR_IDX)
-                    {
-                        msg = Regex.Match(cameraModule.Config[CAMERA_IP_ADDR_IDX].Value as string,
-                            @"\b(?:(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.){3}(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\b")
-                            .Success ? null : SharedStrings.Resources.WrongFormat;
-                    }
-                    else
-                    {
-                        msg = IsIpOkInternal ? null : SharedStrings.Resources.WrongFormat;
-                    }
-                    return msg;
+                    return IsIpOkInternal ? null : SharedStrings.Resources.WrongFormat;
                 }
                 return null;
             }
